Orders and goods issues built by the outbound test helpers can only be described as a row of quantities: the first goes to the fixture's first material, the second to the next, all at one fixed price. A test cannot issue just the second material, put one material on two positions, or vary the price, and an issue against an order holding a material twice fails outright. Let a test say, per position, which material, quantity and price it wants and, where needed, which order position it fulfils. Naming an order position without an order should fail clearly. Existing calls must keep building the same documents.

Every document made here comes from a `decimal[]`. `CreateDocumentAsync` turns it into positions with `quantities.Select((q, i) => ...)`, and the index does two jobs: it becomes `PositionOrder` as `i + 1`, and it picks the material through `stock.MaterialIds[i]`. Position number and material are therefore tied together, and the net unit price is the literal `5m` for every position. That is fine for the plain case of one position per material, but it rules out several shapes that outbound tests would reasonably want.

Take an order called with `6m, 3m`. It gets position 1 with the first material and 6, and position 2 with the second material and 3, both at 5. If I want only the second material, the nearest I can get is `0m, 3m`, which still sends a first position with a planned quantity of 0. That is a different document from one with a single position. One existing outbound test already passes `3m, 0m` for an issue. I don't know whether it wants the zero position or merely tolerates it, so I leave that call alone.

The other gap is on the issue side. When order positions are available, each issue position is linked with `orderPositions?.Single(p => p.Material.Id == stock.MaterialIds[i])`. If an order carries the same material twice, say 4 at one price and 2 at another, `Single` finds two matches and throws `InvalidOperationException`. Refusing to guess is right, but the caller has no way to say which of the two it means. So the limitation is in what a caller can express, and the lookup itself is sound.

What I want is a small description of one position: a material index, a quantity, a price, and optionally the order position it refers to. I make it a nested class, `OutboundData.Line`, because it means nothing outside these helpers. The price defaults to `5m`, so a test that doesn't care about prices need not mention them, and the number stays the same for everybody already relying on it.

I considered adding optional arguments for price or material indices beside the quantities. The `params decimal[]` has to come last, so optional arguments would sit before it, and a bare `4m` could then bind to the price instead of a quantity. Parallel arrays of indices, quantities and prices would also be easy to misalign. Overloads taking a list of lines avoid both. I take `IReadOnlyList<Line>` without `params`, so an existing call with decimals can only match the old signature and there is no ambiguity between two `params` forms.

The quantity overloads stay and delegate through `LinesOf`, which gives quantity `i` the material index `i` and leaves the rest at its defaults. For `6m, 3m` that yields two lines, indices 0 and 1, both at 5 with no order position named, and the document assembled from them matches today's. The handheld test that issues `3m` against an order of `6m, 3m` still gets one position linked to the order's position for the first material. More quantities than materials still ends in an index error while the positions are built.

With lines, an order can hold `{ MaterialIndex = 0, Quantity = 4m }` and `{ MaterialIndex = 0, Quantity = 2m, NetUnitPrice = 7m }`, becoming positions 1 and 2 of the same material. An issue line for material 0 with `OrderPosition = 2` and quantity 2 then links to the second one. Without `OrderPosition` the same issue still throws, because two positions match. I keep that on purpose: picking the first silently would make a test pass or fail for reasons its author never wrote down.

The link still requires the material to match when an order position is named. A line for material 1 that points at an order position holding material 0 finds nothing, and `Single` throws. If a line names an order position but the document has no order, the present habit of returning null through `?.` would quietly drop what the test asked for. That case throws an `ArgumentException` instead. It covers orders too, since they are assembled with no order positions at all. Only the new field can trigger it, so no quantity-based call reaches it.

Matching by number relies on the API returning `PositionOrder` on read as it was sent on create. That is probably so, given that the helper sets it explicitly, but it should be checked against the real endpoint. The comments need care as well: the class summary promises one position per material, and the note in `CreateDocumentAsync` speaks of quantities, and both would become untrue.

A test should pin down the split case from end to end: order material 0 twice at different prices, issue against position 2, then read the issue's positions and confirm the linked order position is the second. A second one should create an order with only the material at index 1 and expect exactly one position. The existing quantity-based tests already exercise the delegating path.

@@ -1,9 +1,9 @@
 /*
  * Builds outbound documents for tests through the API: a recipient named after a prefix, a
  * numbering series looked up by document type, and orders or goods issues whose positions follow
- * the fixture's materials by index. CreateIssueAsync can first read an existing order so that each
- * issue position points at the order position of the same material. CreateDocumentAsync assembles
- * and sends the document.
+ * the fixture's materials by index, or the lines a test spells out. CreateIssueAsync can first
+ * read an existing order so that each issue position points at an order position of the same
+ * material. CreateDocumentAsync assembles and sends the document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
 {
     /// <summary>
     /// Outbound documents made through the API as the desk client makes them: a recipient, then an
-    /// order (ZO) or a goods issue (WZ) with one position per material of a <see cref="StockFixtureResult"/>.
+    /// order (ZO) or a goods issue (WZ) whose positions use the materials of a <see cref="StockFixtureResult"/>.
     /// </summary>
     public static class OutboundData
     {
+        /// <summary>One position of a document; the material is an index into the fixture's materials.</summary>
+        public sealed class Line
+        {
+            public int MaterialIndex { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal NetUnitPrice { get; set; } = 5m;
+
+            /// <summary>PositionOrder of the order position to point at; needed if the order has the material more than once.</summary>
+            public int? OrderPosition { get; set; }
+        }
+
         /// <summary>
         /// The reference is prefix + "-REC"; the mail assertions in BackgroundTests match it in the
         /// rendered body.
@@ -43,10 +54,18 @@
 
         /// <summary>An order (ZO) for the given quantities of the fixture's materials.</summary>
         public static Task<long> CreateOrderAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, params decimal[] quantities) =>
-            CreateDocumentAsync(client, stock, recipientId, number, ShippingDocumentType.Order, DocumentType.ShippingOrder, null, quantities);
+            CreateOrderAsync(client, stock, recipientId, number, LinesOf(quantities));
+
+        /// <summary>An order (ZO) with one position per line, in the order given.</summary>
+        public static Task<long> CreateOrderAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, IReadOnlyList<Line> lines) =>
+            CreateDocumentAsync(client, stock, recipientId, number, ShippingDocumentType.Order, DocumentType.ShippingOrder, null, lines);
 
         /// <summary>A goods issue (WZ); with an order, each position points at the order's position of the same material.</summary>
-        public static async Task<long> CreateIssueAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, long? orderId, params decimal[] quantities)
+        public static Task<long> CreateIssueAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, long? orderId, params decimal[] quantities) =>
+            CreateIssueAsync(client, stock, recipientId, number, orderId, LinesOf(quantities));
+
+        /// <summary>A goods issue (WZ) with one position per line; a line can name the order position it fulfils.</summary>
+        public static async Task<long> CreateIssueAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, long? orderId, IReadOnlyList<Line> lines)
         {
             IList<ShippingDocumentPositionDto> orderPositions = null;
             string orderNumber = null;
@@ -59,15 +78,14 @@
                 orderPositions = await documents.Positions(orderId.Value);
             }
             // Issues use ShippingDocumentType.Shipping with the ShippingDocument numbering.
-            return await CreateDocumentAsync(client, stock, recipientId, number, ShippingDocumentType.Shipping, DocumentType.ShippingDocument, orderNumber, quantities, orderPositions);
+            return await CreateDocumentAsync(client, stock, recipientId, number, ShippingDocumentType.Shipping, DocumentType.ShippingDocument, orderNumber, lines, orderPositions);
         }
 
         private static async Task<long> CreateDocumentAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number,
-            ShippingDocumentType type, DocumentType numberType, string orderNumber, decimal[] quantities, IList<ShippingDocumentPositionDto> orderPositions = null)
+            ShippingDocumentType type, DocumentType numberType, string orderNumber, IReadOnlyList<Line> lines, IList<ShippingDocumentPositionDto> orderPositions = null)
         {
-            // Position i gets material i and quantity i, so more quantities than materials throws
-            // an index error. With order positions, Single picks the one of the same material and
-            // throws if the order has none or several; the planned date is now.
+            // Positions are numbered from 1 in the order of the lines; a line whose material index
+            // is beyond the fixture's materials throws an index error. The planned date is now.
             return await client.ApiClientFactory.Create<IShippingDocumentClient>().Create(new ShippingDocumentDto
             {
                 Number = number,
@@ -76,17 +94,30 @@
                 Recipient = new RecipientDto { Id = recipientId },
                 OrderNumber = orderNumber,
                 PlannedDate = DateTime.Now,
-                Positions = quantities.Select((q, i) => new ShippingDocumentPositionDto
+                Positions = lines.Select((line, i) => new ShippingDocumentPositionDto
                 {
                     PositionOrder = i + 1,
-                    Material = new MaterialDto { Id = stock.MaterialIds[i] },
-                    PlannedQuantity = q,
-                    NetUnitPriceInCurrency = 5m,
+                    Material = new MaterialDto { Id = stock.MaterialIds[line.MaterialIndex] },
+                    PlannedQuantity = line.Quantity,
+                    NetUnitPriceInCurrency = line.NetUnitPrice,
                     Unit = stock.Unit,
                     TaxRate = stock.TaxRate,
-                    OrderPosition = orderPositions?.Single(p => p.Material.Id == stock.MaterialIds[i]),
+                    OrderPosition = OrderPositionOf(line, stock, orderPositions),
                 }).ToList(),
             });
         }
+
+        // Quantity i belongs to material i.
+        private static List<Line> LinesOf(decimal[] quantities) =>
+            quantities.Select((q, i) => new Line { MaterialIndex = i, Quantity = q }).ToList();
+
+        // Single throws if the order has no matching position, or several and the line names none.
+        private static ShippingDocumentPositionDto OrderPositionOf(Line line, StockFixtureResult stock, IList<ShippingDocumentPositionDto> orderPositions)
+        {
+            if (orderPositions == null && line.OrderPosition != null)
+                throw new ArgumentException("A line names an order position but the document has no order.", nameof(line));
+            return orderPositions?.Single(p => p.Material.Id == stock.MaterialIds[line.MaterialIndex]
+                && (line.OrderPosition == null || p.PositionOrder == line.OrderPosition));
+        }
     }
 }
